The loading tip acts as the busy flag for the 进入 button, but it is released at the wrong moments. On pages built from frames, the first finished frame clears it while the page is still loading, so a second lookup can start mid-load. If the loader thread cannot be started, nothing ever clears it, and the button stays dead for the rest of the session.

In buttonAdd_Click, labelTip.Visible is set to true before the lookup, and every later click is ignored while it stays visible. Two places are meant to clear it. The unsupported-region branch does so when no page load will follow, and webBrowserShow_DocumentCompleted does so when a page has finished. Neither release point matches when the load is actually over.

The WebBrowser control raises DocumentCompleted once for each frame and once more for the top-level document. The handler does not tell these apart, so the first frame to finish focuses the browser, recolours the document and hides the tip, while the rest of the page is still arriving. For a frameset page, the flag drops after the first frame, and a second click starts a new navigation on top of the first. The other gap is the catch in buttonAdd_Click. If creating or starting the loader thread throws, the catch hides linkLabel1 but leaves labelTip visible. No navigation was queued, so no DocumentCompleted will ever arrive, and the button stays locked until the form is closed.

For the frame problem, I only let the handler act once webBrowserShow.ReadyState reports WebBrowserReadyState.Complete. That state is reached on the final DocumentCompleted of a navigation, and earlier frame events return without touching the flag. I considered comparing e.Url with the shared url field instead. Many of these addresses redirect, though, and the requested address would then never match, which would lock the button permanently. Comparing e.Url with webBrowserShow.Url is closer but still depends on how each site nests its frames. ReadyState sidesteps both problems. The existing try/catch stays as it is, so a failure while focusing or recolouring still releases the flag.

For the catch, I note whether loadThread.Start() has returned. If it has not, no navigation is pending, so the catch releases labelTip as well as hiding the back link. If Start succeeded and only CommonClass.WriteFile threw, the page is already loading, and DocumentCompleted still clears the flag. Releasing it there would reopen the race I am closing. Hiding the back link in the catch stays as it is in both cases. The saving order and the unsupported-region path do not change.

With the changes, a frameset page keeps "正在加载,请稍后..." visible until the whole page is complete, and clicks during that time are ignored. A thread that fails to start leaves the button usable for the next lookup instead of dead. One trade-off remains: if a page has a frame that never finishes, the browser probably never reaches Complete, and the button stays locked until it does. That is the same behaviour the flag already has for a page that never completes. A test should check three things. Intermediate frame completions leave labelTip visible. The final completion hides it. A failing thread start leaves labelTip hidden.

@@ -370,6 +370,9 @@
                 // A null url means the key matched none of the cases above.
                 if (url != null)
                 {
+                    // Records whether a navigation has been queued, so the catch below knows
+                    // whether a DocumentCompleted event will still release the busy flag.
+                    bool loadStarted = false;
                     try
                     {
                         // The back link is shown before the thread starts, so it is already
@@ -381,6 +384,7 @@
                         Thread loadThread = new Thread(new ThreadStart(this.selStart));
                         loadThread.IsBackground = true;
                         loadThread.Start();
+                        loadStarted = true;
 
                         // The pair is saved in the same province|city form the Load handler
                         // splits, and only after a supported address was found, so an unsupported
@@ -393,6 +397,13 @@
                         // If creating or starting the thread throws, the back link is hidden
                         // again, and the pair is not saved because the write comes after Start.
                         linkLabel1.Visible = false;
+                        // No navigation was queued in that case, so no DocumentCompleted will
+                        // clear the busy flag and it is released here. When only the save fails,
+                        // the page is already loading and its completion clears the flag as usual.
+                        if (!loadStarted)
+                        {
+                            labelTip.Visible = false;
+                        }
                     }
                 }
                 else
@@ -458,8 +469,16 @@
         /// <param name="e"></param>
         private void webBrowserShow_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Runs after each finished document; if focusing or recoloring throws, the catch still
-            // hides the tip, so the button is not left locked.
+            // DocumentCompleted is raised once per frame as well as for the top-level page; only
+            // the event that finds the whole page complete ends the lookup, so earlier frame
+            // events leave the busy flag set and the button stays locked until the page is done.
+            if (webBrowserShow.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // If focusing or recoloring throws, the catch still hides the tip, so the button is
+            // not left locked.
             try
             {
                 webBrowserShow.Focus();
